Downloading the recording settings sends whatever the two boxes produce. Text that does not parse, a gap of zero, or a gap shorter than half a controller cycle all turn silently into zero counts. The controller is then told ARecLength=0 and ARecGap=0, or is sent a period truncated as if it were a count. Very large values overflow the integer conversion. Invalid settings should be caught before anything is sent. The offending box should turn red with the reason shown on hover, and ErrorEvent should report it. Neither the settings nor the parameter list should be downloaded. Typing should give the same feedback at once, and a controller rejection should show its reply on the box.

Today StartSendingDataToController reads the period and gap boxes with double.TryParse and ignores the result. Unparsable text leaves period or gap at 0. The gap is converted with (int)(gap / 1000 * CurrentLoopSampleRate + 0.5) and stored back into a double. The period becomes (int)period, and only when the gap count is non-zero is it divided by the gap's length in seconds. The two assignment commands are built from those numbers and the first one is sent. Nothing checks whether the numbers make sense. The only feedback is whatever the controller answers, and HandlerErrorFromController then turns the box red with no indication of why.

Two examples at a loop rate of 16000 show the problem. With an empty gap box and a period of 0.125, the gap parses to 0 and converts to (int)0.5 = 0. The period count falls back to (int)0.125 = 0, and the controller receives ARecLength=0 followed by ARecGap=0. With a gap of 0.01 ms the conversion is 0.16 + 0.5 = 0.66, truncated to 0, so the result is the same. The good case still works: 0.125 s and 0.25 ms give 4.5 truncated to 4 gap counts and 0.125 / 0.00025 + 0.5 = 500.5 truncated to 500. Those are exactly the numbers that must keep coming out unchanged. There is also a quieter failure. double.TryParse accepts "NaN" and "Infinity", and casting a NaN, an infinity or a value above int.MaxValue to int gives an unspecified integer, which is then sent as a real setting.

The fix is to validate before sending. I considered parsing in StartSendingDataToController and bailing out there. That would leave that method doing three jobs, and it could not be reused for live feedback. Instead I split the checks into two functions that take plain strings and return a reason or null: GetRecordingGapError and GetRecordingPeriodError. They touch no UI element, so the same checks can run from the download path, which may be called off the UI thread, and from the KeyUp handlers, which run on it.

The gap check rejects text that does not parse or parses to NaN or an infinity. It rejects values that are not greater than 0, values that round to fewer than one controller cycle, and values whose count would exceed int.MaxValue. The period check applies the same parse and positivity tests. It then works out the length count only if the gap itself is valid. If the gap is bad, that problem is reported on the gap box alone, so the user is not shown a derived period error that disappears once the gap is fixed. A length count below 1 (a period under half a gap) or above int.MaxValue is rejected.

The conversions move into two helpers, GapMillisecondsToCounts and PeriodToLengthCounts. They use Math.Floor of the value plus 0.5 and return doubles, so the range checks can compare against int.MaxValue before any cast happens. For the positive values that pass validation, Math.Floor and the old (int) truncation give the same result, so 0.25 ms still becomes 4 and 0.125 s still becomes 500. PeriodToLengthCounts divides by gapCounts / CurrentLoopSampleRate with gapCounts typed as double, so integer division cannot appear even if the rate is an integer.

ValidateRecordingSettings ties this together for the download. It reads both texts through their dispatchers, as the existing code does, and asks for both reasons. It marks each failing box red with the reason as its tool tip. If anything failed, it raises ErrorEvent once, with the reasons joined by "///", the separator HandlerErrorFromController already uses, and returns false. Boxes that pass keep their current colour, so a pending royal blue edit stays pending. On success it hands back the two counts as ints, which validation has already bounded.

DownloadDataToController now calls this before StartSendingDataToController and returns if validation fails. StartSendingDataToController takes periodCount and gapCount as parameters instead of reading the boxes itself. The command strings are built from those ints. gapCount.ToString() produces "4" exactly as the double 4.0 did before, so the wire format is unchanged. The fallback that sent the raw period when the gap count was 0 disappears from the download path, because a zero gap count can no longer get that far. GetRecordingLength keeps its own fallback, since it is public and may be called with any text. Its comment, which pointed at StartSendingDataToController, now points at the shared rounding instead.

One change is visible to callers. A download with invalid text used to send zeros and usually ended in DataDownloadEndedEvent, or in a controller ERR. Now it raises ErrorEvent and nothing is sent, including the parameter list. That is the point of the task. Anything listening for one of the two events still gets exactly one of them.

For the boxes I add three small helpers. ShowInStep sets black and clears the tool tip, ShowInvalid sets red and a reason, and ShowEditState picks royal blue or invalid while typing. ShowInStep replaces the bare black assignments in the upload handler, in the successful download reply and in SetAllControlsToBlack. Without that, a tool tip from an earlier rejection would stay on a box that is back in step. HandlerErrorFromController now uses ShowInvalid with "Rejected by controller: " plus the trimmed reply, so the hover text explains a controller rejection as well. ErrorEvent from that path keeps its existing text.

The KeyUp handlers still ignore Tab and left Shift. Otherwise they call ShowEditState with the relevant check, so valid edits turn royal blue as before and invalid text turns red straight away. Red already makes IsCanExit false, as royal blue does, so leaving with invalid text stays blocked, just as leaving with any pending edit is. I deliberately do not recolour the period box when only the gap is edited. That box may be black because it matches the controller, or red because the controller rejected it, and recolouring it would lose that state. A period that becomes too short because of a new gap is still caught by the download check.

Several edge cases need attention. A sample rate of 0 makes every gap round to 0 counts, so the gap is reported as shorter than a cycle instead of letting a division by zero creep into the period conversion. An empty box while typing shows red immediately, which is the honest state of that text. Culture-specific parsing is unchanged, because the same double.TryParse overload is used throughout.

The top-of-file summary says red means rejected. It now also covers text that cannot be downloaded and mentions the tool tip, so the description of the colour scheme stays accurate.

A test should pin down several cases. 0.125 and 0.25 at 16000 must still send ARecLength=500 then ARecGap=4. An empty gap, a gap of 0.01 and a gap of "NaN" must each send nothing and raise ErrorEvent with the gap reason. A period of 0.0001 with a 0.25 ms gap must be rejected as rounding to zero samples. A period large enough to exceed int.MaxValue counts must be rejected as too long, and a controller ERR must leave the reply in the box's tool tip.

@@ -5,7 +5,8 @@
  * DownloadDataToController converts the boxes back to counts and sends them one at a time, each
  * good reply sending the next, then hands over to the parameter list. All replies arrive through
  * one communicator callback, routed by whether the sent command contained '='. Text colour doubles
- * as state: black is in step, royal blue edited, red rejected.
+ * as state: black is in step, royal blue edited, red rejected by the controller or not
+ * downloadable as typed; a red box's tool tip gives the reason. Invalid text is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,7 @@
                         // The raw count is kept in DataContext because the ARecGap reply
                         // overwrites the text with a time and needs the count again.
                         TBOX_RecordingPeriod.DataContext = number;
-                        TBOX_RecordingPeriod.Foreground = System.Windows.Media.Brushes.Black;
+                        ShowInStep(TBOX_RecordingPeriod);
                     }));
             else if (e.MessageSend.Contains("ARecGap"))
             {
@@ -152,7 +153,7 @@
 
                         TBOX_RecordingGap.Text = timeGap.ToString("F03");
 
-                        TBOX_RecordingGap.Foreground = System.Windows.Media.Brushes.Black;
+                        ShowInStep(TBOX_RecordingGap);
                     }));
 
                 // Invoke blocks until the lambda above has run, so timeGap already holds the
@@ -183,10 +184,20 @@
             if (!m_IsConnected)
                 return;
 
-            StartSendingDataToController();
-        }
-
-        private void StartSendingDataToController()
+            int periodCount;
+
+            int gapCount;
+
+            // Text that cannot be turned into counts is marked red and reported through
+            // ErrorEvent, and nothing is sent, so the controller never receives a zero or
+            // truncated setting in place of what was typed.
+            if (!ValidateRecordingSettings(out periodCount, out gapCount))
+                return;
+
+            StartSendingDataToController(periodCount, gapCount);
+        }
+
+        private void StartSendingDataToController(int periodCount, int gapCount)
         {
             // Clearing the flag re-enables HandleReplayForDownload after an earlier ERR.
             m_IsErrorOccured = false;
@@ -199,35 +210,14 @@
 
             DATAREC_ParametersList.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { parametersDataList = DATAREC_ParametersList.ParametersDataList; }));
 
-            double period = 0;
-
-            // Unparsable text leaves period or gap at 0.
-            TBOX_RecordingPeriod.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { double.TryParse(TBOX_RecordingPeriod.Text, out period); }));
-
-            double gap = 0;
-
-            TBOX_RecordingGap.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { double.TryParse(TBOX_RecordingGap.Text, out gap); }));
-
-            // Recording gap
-            gap = (int)(gap / 1000 * FenreRelControllerIdentityContainer.Instance.CurrentLoopSampleRate + 0.5);
-
-
-            // The period is turned back into counts by dividing by one gap's length in seconds.
-            // With period 0.125, gap 0.25 ms and rate 16000: gap counts are 4, each 0.00025 s, so
-            // 0.125 / 0.00025 + 0.5 truncates to 500. With a gap of 0 the period value itself is
-            // sent, truncated.
-            int periodCount = (int)period;
-
-            if (gap != 0)
-                periodCount = (int)(period / (gap / FenreRelControllerIdentityContainer.Instance.CurrentLoopSampleRate) + 0.5);
-
+            // The counts come from ValidateRecordingSettings, so both are at least 1 here.
             // Both commands contain '=', so their replies go to HandleReplayForDownload; length is
             // sent before gap.
             string commStr = "ARecLength=" + periodCount.ToString() + "\r";
 
             m_CommandsList.Add(commStr);
 
-            commStr = "ARecGap=" + gap.ToString() + "\r";
+            commStr = "ARecGap=" + gapCount.ToString() + "\r";
 
             m_CommandsList.Add(commStr);
 
@@ -240,8 +230,8 @@
         /// </summary>
         public int GetRecordingLength()
         {
-            // gapCounts is truncated to whole cycles here, as in StartSendingDataToController, so
-            // the two results agree.
+            // gapCounts is rounded to whole cycles here, as GapMillisecondsToCounts does for a
+            // download, so the two results agree for any valid gap.
             double gapCounts = (int)(RecordingGap / 1000 * FenreRelControllerIdentityContainer.Instance.CurrentLoopSampleRate + 0.5);
             int periodCount = (int)RecordingPriod;
 
@@ -261,6 +251,139 @@
             return (int)((RecordingGap / 1000) * FenreRelControllerIdentityContainer.Instance.CurrentLoopSampleRate + 0.5);
         }
 
+
+        /// <summary>
+        /// Checks both boxes before a download and works out the counts to send. A box that fails
+        /// is turned red with the reason as its tool tip, and one ErrorEvent lists every reason;
+        /// boxes that pass keep their colour. The counts are only meaningful when true is
+        /// returned.
+        /// </summary>
+        private bool ValidateRecordingSettings(out int periodCount, out int gapCount)
+        {
+            periodCount = 0;
+
+            gapCount = 0;
+
+            string periodText = "";
+
+            string gapText = "";
+
+            TBOX_RecordingPeriod.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { periodText = TBOX_RecordingPeriod.Text; }));
+            TBOX_RecordingGap.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { gapText = TBOX_RecordingGap.Text; }));
+
+            string periodError = GetRecordingPeriodError(periodText, gapText);
+
+            string gapError = GetRecordingGapError(gapText);
+
+            if (periodError != null)
+                TBOX_RecordingPeriod.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { ShowInvalid(TBOX_RecordingPeriod, periodError); }));
+
+            if (gapError != null)
+                TBOX_RecordingGap.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { ShowInvalid(TBOX_RecordingGap, gapError); }));
+
+            if ((periodError != null) || (gapError != null))
+            {
+                string[] errors = new string[] { periodError, gapError };
+
+                if (ErrorEvent != null)
+                    ErrorEvent(this, new FenreRelSimpleEventArgs(string.Join("///", errors.Where(s => s != null).ToArray())));
+
+                return false;
+            }
+
+            // Both texts passed the checks above, so these parses succeed.
+            double period;
+
+            double gap;
+
+            double.TryParse(periodText, out period);
+            double.TryParse(gapText, out gap);
+
+            double gapCounts = GapMillisecondsToCounts(gap);
+
+            gapCount = (int)gapCounts;
+
+            periodCount = (int)PeriodToLengthCounts(period, gapCounts);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the gap text cannot be downloaded, or null if it can. The gap must be a
+        /// positive number of milliseconds that rounds to at least one controller cycle.
+        /// </summary>
+        private string GetRecordingGapError(string gapText)
+        {
+            double gap;
+
+            if (!double.TryParse(gapText, out gap) || double.IsNaN(gap) || double.IsInfinity(gap))
+                return "Recording gap is not a number";
+
+            if (gap <= 0)
+                return "Recording gap must be greater than 0";
+
+            double gapCounts = GapMillisecondsToCounts(gap);
+
+            if (gapCounts < 1)
+                return "Recording gap is shorter than one controller cycle";
+
+            if (gapCounts > int.MaxValue)
+                return "Recording gap is too long";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the period text cannot be downloaded, or null if it can. The period must be
+        /// a positive number of seconds that gives at least one sample at the gap typed.
+        /// </summary>
+        private string GetRecordingPeriodError(string periodText, string gapText)
+        {
+            double period;
+
+            if (!double.TryParse(periodText, out period) || double.IsNaN(period) || double.IsInfinity(period))
+                return "Recording period is not a number";
+
+            if (period <= 0)
+                return "Recording period must be greater than 0";
+
+            // The length count depends on the gap; a bad gap is reported on its own box only.
+            if (GetRecordingGapError(gapText) != null)
+                return null;
+
+            double gap;
+
+            double.TryParse(gapText, out gap);
+
+            double lengthCounts = PeriodToLengthCounts(period, GapMillisecondsToCounts(gap));
+
+            if (lengthCounts < 1)
+                return "Recording period rounds to zero samples at this gap";
+
+            if (lengthCounts > int.MaxValue)
+                return "Recording period is too long";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Milliseconds to controller cycles, rounded to nearest: 0.25 ms at a rate of 16000 gives
+        /// 4.5, floored to 4.
+        /// </summary>
+        private double GapMillisecondsToCounts(double gapMilliseconds)
+        {
+            return Math.Floor(gapMilliseconds / 1000 * FenreRelControllerIdentityContainer.Instance.CurrentLoopSampleRate + 0.5);
+        }
+
+        /// <summary>
+        /// The period in seconds divided by one gap's length in seconds, rounded to nearest. With
+        /// period 0.125, 4 gap counts and rate 16000 each gap is 0.00025 s, so 0.125 / 0.00025 +
+        /// 0.5 floors to 500.
+        /// </summary>
+        private double PeriodToLengthCounts(double period, double gapCounts)
+        {
+            return Math.Floor(period / (gapCounts / FenreRelControllerIdentityContainer.Instance.CurrentLoopSampleRate) + 0.5);
+        }
 
         private void DownloadingEnded()
         {
@@ -326,9 +449,9 @@
             else
             {
                 if (e.MessageSend.Contains("RecLength"))
-                    TBOX_RecordingPeriod.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { TBOX_RecordingPeriod.Foreground = System.Windows.Media.Brushes.Black; }));
+                    TBOX_RecordingPeriod.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { ShowInStep(TBOX_RecordingPeriod); }));
                 else if (e.MessageSend.Contains("RecGap"))
-                    TBOX_RecordingGap.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { TBOX_RecordingGap.Foreground = System.Windows.Media.Brushes.Black; }));
+                    TBOX_RecordingGap.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { ShowInStep(TBOX_RecordingGap); }));
 
                 // Advancing only on a good reply keeps a single command in flight at a time.
                 m_CurrentCommandIndex++;
@@ -341,12 +464,14 @@
 
         private void HandlerErrorFromController(CommunicatorEventArgs e)
         {
-            // Matching on the sent command turns the rejected box red; a command containing
-            // RecParam marks the parameter list instead.
+            // Matching on the sent command turns the rejected box red, with the controller's reply
+            // as its tool tip; a command containing RecParam marks the parameter list instead.
+            string rejection = "Rejected by controller: " + e.MessageFromController.Trim();
+
             if (e.MessageSend.Contains("RecLength"))
-                TBOX_RecordingPeriod.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { TBOX_RecordingPeriod.Foreground = System.Windows.Media.Brushes.Red; }));
+                TBOX_RecordingPeriod.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { ShowInvalid(TBOX_RecordingPeriod, rejection); }));
             else if (e.MessageSend.Contains("RecGap"))
-                TBOX_RecordingGap.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { TBOX_RecordingGap.Foreground = System.Windows.Media.Brushes.Red; }));
+                TBOX_RecordingGap.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { ShowInvalid(TBOX_RecordingGap, rejection); }));
             else if (e.MessageSend.Contains("RecParam"))
                 DATAREC_ParametersList.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { DATAREC_ParametersList.SetListRed(); }));
 
@@ -467,8 +592,8 @@
 
         private void SetAllControlsToBlack()
         {
-            TBOX_RecordingPeriod.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { TBOX_RecordingPeriod.Foreground = System.Windows.Media.Brushes.Black; }));
-            TBOX_RecordingGap.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { TBOX_RecordingGap.Foreground = System.Windows.Media.Brushes.Black; }));
+            TBOX_RecordingPeriod.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { ShowInStep(TBOX_RecordingPeriod); }));
+            TBOX_RecordingGap.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { ShowInStep(TBOX_RecordingGap); }));
 
             // The parameter list resets its own colours as well.
             DATAREC_ParametersList.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() => { DATAREC_ParametersList.SetForgroundToBlack(); }));
@@ -502,8 +627,9 @@
             if ((e.Key == Key.Tab) || (e.Key == Key.LeftShift))
                 return;
 
-            // Royal blue marks an edit not yet downloaded; IsCanExit treats it as pending.
-            TBOX_RecordingPeriod.Foreground = System.Windows.Media.Brushes.RoyalBlue;
+            // Royal blue marks an edit not yet downloaded; IsCanExit treats it as pending. Text
+            // that could not be downloaded turns red at once, with the reason as its tool tip.
+            ShowEditState(TBOX_RecordingPeriod, GetRecordingPeriodError(TBOX_RecordingPeriod.Text, TBOX_RecordingGap.Text));
         }
 
         private void TBOX_RecordingGap_KeyUp(object sender, KeyEventArgs e)
@@ -511,7 +637,38 @@
             if ((e.Key == Key.Tab) || (e.Key == Key.LeftShift))
                 return;
 
-            TBOX_RecordingGap.Foreground = System.Windows.Media.Brushes.RoyalBlue;
+            // The period box is left alone here; a period that no longer fits the new gap is
+            // caught when downloading.
+            ShowEditState(TBOX_RecordingGap, GetRecordingGapError(TBOX_RecordingGap.Text));
+        }
+
+        /// <summary>
+        /// Royal blue for a downloadable edit, red with the reason as tool tip otherwise. Must be
+        /// called on the box's UI thread.
+        /// </summary>
+        private void ShowEditState(TextBox box, string error)
+        {
+            if (error != null)
+            {
+                ShowInvalid(box, error);
+
+                return;
+            }
+
+            box.Foreground = System.Windows.Media.Brushes.RoyalBlue;
+            box.ToolTip = null;
+        }
+
+        private void ShowInvalid(TextBox box, string reason)
+        {
+            box.Foreground = System.Windows.Media.Brushes.Red;
+            box.ToolTip = reason;
+        }
+
+        private void ShowInStep(TextBox box)
+        {
+            box.Foreground = System.Windows.Media.Brushes.Black;
+            box.ToolTip = null;
         }
 
         public void Clear()
